The battery socket only remembers the last battery that touched its trigger. If two batteries are inside at once, the earlier one is forgotten: letting go of it does nothing, because only the newer battery is ever checked. Worse, when that newer battery leaves, the socket is left with no candidate, even though the first battery is still sitting in the trigger. The socket should track every battery inside it and seat whichever one the player lets go of first. Nothing else should change: still one battery per socket, and the same snapping and events.

Today the socket keeps a single `_currentObject`. `OnTriggerEnter` overwrites it with whatever `Battery` just touched the trigger. `OnTriggerStay` checks only that one battery's `InHand`. `OnTriggerExit` clears it when that same object's collider leaves. So the socket's idea of what is inside is a single slot, and any second battery entering silently replaces the first.

Two cases show the problem. First, battery A enters and then battery B enters while still held. Now `_currentObject` is B. The player drops A inside the trigger, but every stay callback looks at B, which is still in hand, so A is never seated and just lies there. Second, A enters, B enters, and B leaves. The exit handler sees B's game object match `_currentObject` and sets it to null. From then on the stay callback returns immediately, and A, still inside, is never seated. With the new logic, A gets seated in both cases as soon as it is out of hand.

The fix is to replace the single slot with a list of batteries currently inside, kept in the order they entered. That needs `System.Collections.Generic`, so a new using joins the imports. On enter, the battery is appended unless it is already listed. This guards against a battery whose several colliders each raise an enter. On exit, the battery owning the leaving collider is removed. That keeps the existing rule that other colliders leaving never drop a candidate. In the stay callback, if the socket is already occupied it returns as before. Otherwise the first listed battery that is not in hand is seated. I choose "earliest entered" over "whichever collider's stay fired" because it is deterministic and does not depend on the order in which physics reports stay callbacks. It also keeps the existing behaviour of deciding without looking at `other`.

`SetEnableBattery` currently reads `_currentObject` implicitly. It will take the battery to seat as a parameter and remove that battery from the candidates after seating it. The seated battery is frozen and snapped to the socket's position, so it most likely stays inside the trigger without raising a new enter. Keeping it out of the list means it cannot be "seated again" while already seated. `SetDisableBattery` used to put the released battery back into `_currentObject`. It will now add it back to the list if it is not already there. That preserves the documented behaviour: a released battery is seated again on a later stay callback once it is out of hand, unless it leaves the trigger first, in which case its exit removes it.

One wrinkle appears with a list that did not exist with a single slot. A battery destroyed while inside the trigger probably never gets an exit callback, so it would linger as a Unity-null entry, and reading `InHand` on it would fail. Before choosing, the stay callback drops entries that compare equal to null. I do this right where the list is read, rather than in every handler, because that is the only place a stale entry would be dereferenced.

I consider keeping `_currentObject` and adding a second slot. That only moves the limit from one to two. I also consider re-scanning for batteries with a physics overlap query on each stay callback. That would duplicate what the trigger callbacks already report and tie the socket to collider shapes. The list follows the structure the class already has, with enter, stay and exit each making a small, obvious change.

Several other things stay exactly as they are. The single seated battery in `_enableBattery`, `IsEnabled`, the freeze, the fixed rotation and position, and the fact that `OnChangeEnabled` fires only after state changes are all untouched. Callers only use `batteryPoint.SetDisableBattery()` and hold sockets in lists, so they see no difference. `SetEnableBattery` is private, so changing its signature is safe. The header comment describes "the candidate" in the singular, so it is reworded to say that every battery inside is a candidate and the earliest entered one that is out of hand wins, and the stay summary gains a sentence saying the same. The comments in the exit handler and in `SetDisableBattery` are adjusted the same way.

`Start` cleared `_currentObject`. It now clears the list instead. The list is created with the field, so this is only a reset with the same intent as before.

A test should pin down the two cases above. With A entered, B entered and held, and A released, A is seated. With A entered, B entered and exited, and A released, A is seated. It should also check that a third battery released while the socket is occupied stays unseated. After `SetDisableBattery`, the previously seated battery should be seated again on the next stay once out of hand, or be forgotten if it exits first. Destroying a listed battery must not throw on the next stay callback.

@@ -1,16 +1,18 @@
 /*
- * Acts as a battery socket: a battery touching the trigger becomes the candidate, and once it is
- * no longer in hand during a stay callback it is seated, frozen and snapped to the socket's
- * position with a fixed rotation. Seating and release both raise OnChangeEnabled only after the
- * state has changed, so listeners that read IsEnabled see the new value. At most one battery is
- * seated at a time.
+ * Acts as a battery socket: every battery touching the trigger is a candidate, and the earliest
+ * to enter that is no longer in hand during a stay callback is seated, frozen and snapped to the
+ * socket's position with a fixed rotation. Seating and release both raise OnChangeEnabled only
+ * after the state has changed, so listeners that read IsEnabled see the new value. At most one
+ * battery is seated at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatteryPoint : MonoBehaviour
 {
-    private Battery _currentObject;
+    // Batteries currently inside the trigger, in the order they entered.
+    private readonly List<Battery> _candidates = new List<Battery>();
     private Battery _enableBattery;
     public bool IsEnabled => _enableBattery != null;
 
@@ -18,63 +20,69 @@
 
     void Start()
     {
-        _currentObject = null;
+        _candidates.Clear();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.TryGetComponent<Battery>(out var battery))
+        if (other.gameObject.TryGetComponent<Battery>(out var battery) && !_candidates.Contains(battery))
         {
-            _currentObject = battery;
+            _candidates.Add(battery);
         }
     }
 
     /// <summary>
     /// A battery is seated only once the player lets go of it while it is still inside the trigger,
-    /// and only in an empty socket.
+    /// and only in an empty socket. When several batteries are inside, the earliest to enter that
+    /// is out of hand is seated.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (_currentObject == null || IsEnabled)
+        if (IsEnabled)
         {
             return;
         }
 
-        if (!_currentObject.InHand)
+        // A destroyed battery never reports its exit, so it is dropped before choosing.
+        _candidates.RemoveAll(candidate => candidate == null);
+
+        var released = _candidates.Find(candidate => !candidate.InHand);
+        if (released != null)
         {
-            SetEnableBattery();
+            SetEnableBattery(released);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Only the candidate's own exit clears it, so other colliders leaving do not drop it.
-        if (_currentObject == null || other.gameObject != _currentObject.gameObject)
+        // Only a battery's own exit removes it, so other colliders leaving do not drop any candidate.
+        if (other.gameObject.TryGetComponent<Battery>(out var battery))
         {
-            return;
+            _candidates.Remove(battery);
         }
-        
-        _currentObject = null;
     }
 
-    private void SetEnableBattery()
+    private void SetEnableBattery(Battery battery)
     {
-        _enableBattery = _currentObject;
+        _enableBattery = battery;
         _enableBattery.batteryPoint = this;
         _enableBattery.IsActiveted = true;
         _enableBattery.IsInteractable = true;
         _enableBattery.rb.constraints = RigidbodyConstraints.FreezeAll;
         _enableBattery.transform.rotation = Quaternion.Euler(new Vector3(90, 90, 0));
         _enableBattery.transform.position = transform.position;
-        _currentObject = null;
+        _candidates.Remove(battery);
         OnChangeEnabled?.Invoke();
     }
 
     public void SetDisableBattery()
     {
-        // The released battery stays the candidate, so a later stay callback seats it again once
-        // it is out of hand, unless it leaves the trigger first.
-        _currentObject = _enableBattery;
+        // The released battery becomes a candidate again, so a later stay callback seats it again
+        // once it is out of hand, unless it leaves the trigger first.
+        if (!_candidates.Contains(_enableBattery))
+        {
+            _candidates.Add(_enableBattery);
+        }
         _enableBattery.IsActiveted = false;
         _enableBattery.batteryPoint = null;
         _enableBattery.rb.constraints = RigidbodyConstraints.None;
